The shared palette cannot be changed while the application runs. Reassigning one of the color fields has no effect on the shared brush built from it, because each brush keeps its own copy of the color it was created with. BrushHelper and the converters keep handing out the old colors, and elements already on screen never repaint. Adapting the palette at startup or switching it later therefore does not work. Callers need a single call that pushes the current palette colors into the existing shared brushes, so every element using them recolors in place.

The class holds two parallel sets of public static fields: COLOR_ values of type Color and BRUSH_ values of type SolidColorBrush. Each brush is built once, in the static initializer, from its matching color. Color is a struct, so the brush gets a copy. As the header comment already says, reassigning a COLOR_ field afterwards leaves the matching BRUSH_ field as it was. BrushHelper and BoolToBrushConverter never read the COLOR_ fields; they return the BRUSH_ instances directly. So an assignment to a COLOR_ field reaches no visible element at all. The fields are public, static and not readonly, which invites exactly that kind of assignment, yet the assignment does nothing useful.

The header comment also points to the route that does work. Each brush is a single shared instance, and changing its Color property recolors every element that uses it. The missing piece is a way to carry the current COLOR_ values over to the brushes. I want one public static method, ApplyColors, that walks every COLOR_/BRUSH_ pair and sets the brush's Color to the field's current value.

Take a concrete case. Suppose an application sets COLOR_BACKGROUND_WARNING to Color.FromArgb(255, 255, 165, 0) at startup. Today BRUSH_BACKGROUND_WARNING still holds (255,255,255,0), so BrushHelper's warning branch keeps painting yellow. With the new method, the caller sets the field and then calls ApplyColors. The brush's Color becomes (255,255,165,0), and every element already holding that brush repaints orange. BrushHelper's later calls also hand out the orange brush, because it is the same instance. For a pair that was not touched, such as COLOR_LINE_INACTIVE at (128,128,128), the brush already has that color, and the method leaves it alone.

I consider two other ways to do this. The first is to build new SolidColorBrush instances and assign them to the BRUSH_ fields. That reaches only code that reads the field afterwards. Elements whose Background or Foreground already got the old instance from BrushHelper would keep the old color, which defeats the point. It would also break the header's promise that each brush is a single shared instance.

The second is to turn the COLOR_ fields into properties whose setters update the brush. That would sync automatically, but it changes fields into properties. Already compiled callers that read them as fields would break, and code that mutates a Color field in place would no longer compile. Keeping the fields and adding an explicit apply step is compatible with everything that uses the class today. It also lets a caller change several colors and then repaint once.

The method recolors the brushes in place through their Color property. I put the per-brush work in a small private helper, ApplyColor, which takes a brush and a color. The helper skips the assignment when the brush already has that color, so unchanged pairs raise no change notification and cause no needless invalidation. It also skips a null brush and a frozen brush. The BRUSH_ fields are public and writable, so some caller may have replaced one with null or with a frozen brush. A frozen brush throws on any change to Color, and one bad brush should not stop the rest of the palette from being applied. Skipping it quietly matches how the class behaves today, where such a brush simply never changes.

Threading needs care. SolidColorBrush is a DispatcherObject. An unfrozen brush may only be changed on the thread that created it, which is the thread that first touched ThemeConstants and triggered its static initialization. That is almost certainly the UI thread. A caller loading a palette on a background thread would get an exception at the first brush, before any brush is recolored, and the palette would not be applied. So ApplyColors first checks access on BRUSH_BACKGROUND_CONTROL. If the current thread does not own it, the method hands itself to that brush's Dispatcher with Invoke and returns, so the whole palette is applied on the owning thread and the caller waits until it is done. All brushes come out of the same static initializer, so one brush stands for all of them. A brush that a caller later swapped in from another thread would break that, but that is probably not a case anyone relies on. A frozen or null representative has no dispatcher to marshal to, so the check only runs when the representative is present and unfrozen. Invoke needs an Action built from the method group, which means adding using System at the top. Color does not clash, since the System namespace has no Color type.

The pairs are listed grouped the same way as the declarations: backgrounds, text foregrounds, event foregrounds, then lines. That makes it easy to check that no pair is missing and that each brush gets its own color, not a neighbour's. There are twelve background pairs, five foreground pairs, five event pairs and seven line pairs. Every BRUSH_ field is covered.

Some comments have to change with this. The header says reassigning a COLOR_ field later does not change the matching BRUSH_ field. That is still true of the assignment alone, but it now needs to say that ApplyColors is how the change reaches the brushes. The doc comment above the brushes talks about static initializer order. I extend it to say that after initialization the brushes follow the colors only through ApplyColors. The comments on the color fields stay correct. Control and row backgrounds remain separate fields that can change independently, and the pairings described there are the defaults, which stay as they are.

Nothing changes for current callers. Every field keeps its name, type and initial value. BrushHelper still picks BRUSH_BACKGROUND_BUTTON or BRUSH_BACKGROUND_CONTROL, and the status pairs, exactly as before. BoolToBrushConverter still falls back to BRUSH_LINE_STANDARD and BRUSH_LINE_INACTIVE. Until someone calls ApplyColors, the brushes hold exactly the colors they hold now. Calling it right after startup without touching any color is a no-op, because every brush already matches.

A test should pin down several things. Changing one COLOR_ field and calling ApplyColors updates only the matching brush, and it is the same instance as before. A second call without changes leaves every brush's Color as it was. A frozen brush assigned to one of the fields is skipped without an exception, while the other brushes still update. Calling from a worker thread applies the colors on the owning thread instead of throwing. The test should also restore the original colors and call ApplyColors again afterwards, since the palette is shared static state across tests.

@@ -3,8 +3,11 @@
  * which BrushHelper and the value converters hand out directly. All colors are fully opaque, with
  * alpha 255. Each brush is a single shared instance, so changing its Color property recolors every
  * element that uses it. Because Color is a struct, each brush holds its own copy, and reassigning
- * a COLOR_ field later does not change the matching BRUSH_ field.
+ * a COLOR_ field later does not change the matching BRUSH_ field by itself. ApplyColors copies
+ * the current value of every COLOR_ field into its BRUSH_ field in place, so the palette can be
+ * changed at run time and every element already using a shared brush recolors.
  */
+using System;
 using System.Windows.Media;
 
 namespace Welvirel.Eaf.WpfLib.Core.Themes
@@ -79,7 +82,8 @@
         /// <summary>
         /// Static initializers run in textual order, so each brush reads a color that is already
         /// set. A brush declared above its color would read the default Color, which is fully
-        /// transparent.
+        /// transparent. After initialization the brushes follow later changes to the COLOR_
+        /// fields only when ApplyColors is called.
         /// </summary>
         public static SolidColorBrush BRUSH_BACKGROUND_CONTROL = new SolidColorBrush(ThemeConstants.COLOR_BACKGROUND_CONTROL);
         public static SolidColorBrush BRUSH_BACKGROUND_BUTTON = new SolidColorBrush(ThemeConstants.COLOR_BACKGROUND_BUTTON);
@@ -120,5 +124,74 @@
         public static SolidColorBrush BRUSH_LINE_BLUE = new SolidColorBrush(ThemeConstants.COLOR_LINE_BLUE);
         public static SolidColorBrush BRUSH_LINE_CYAN = new SolidColorBrush(ThemeConstants.COLOR_LINE_CYAN);
         #endregion
+
+        #region Apply
+        /// <summary>
+        /// Copies the current value of every COLOR_ field into the Color of its matching BRUSH_
+        /// field, so a palette changed at run time reaches every element that already holds one
+        /// of the shared brushes. Brushes are recolored in place, never replaced, and a brush that
+        /// already has the wanted color is left untouched. Null or frozen brushes are skipped.
+        /// When called from a thread other than the one that owns the brushes, the call is passed
+        /// to that thread's dispatcher and waits for it to finish.
+        /// </summary>
+        public static void ApplyColors()
+        {
+            SolidColorBrush owner = ThemeConstants.BRUSH_BACKGROUND_CONTROL;
+            if (owner != null && !owner.IsFrozen && !owner.CheckAccess())
+            {
+                owner.Dispatcher.Invoke(new Action(ApplyColors));
+                return;
+            }
+
+            // Backgrounds
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_CONTROL, ThemeConstants.COLOR_BACKGROUND_CONTROL);
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_BUTTON, ThemeConstants.COLOR_BACKGROUND_BUTTON);
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_BUTTON_PRESSED, ThemeConstants.COLOR_BACKGROUND_BUTTON_PRESSED);
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_INACTIVE, ThemeConstants.COLOR_BACKGROUND_INACTIVE);
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_OK, ThemeConstants.COLOR_BACKGROUND_OK);
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_WARNING, ThemeConstants.COLOR_BACKGROUND_WARNING);
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_ERROR, ThemeConstants.COLOR_BACKGROUND_ERROR);
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_ROW, ThemeConstants.COLOR_BACKGROUND_ROW);
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_ROW_ALT, ThemeConstants.COLOR_BACKGROUND_ROW_ALT);
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_ROW_ALARM, ThemeConstants.COLOR_BACKGROUND_ROW_ALARM);
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_ROW_ALARM_ALT, ThemeConstants.COLOR_BACKGROUND_ROW_ALARM_ALT);
+            ApplyColor(ThemeConstants.BRUSH_BACKGROUND_ACTUALVALUE, ThemeConstants.COLOR_BACKGROUND_ACTUALVALUE);
+
+            // Text foregrounds
+            ApplyColor(ThemeConstants.BRUSH_FOREGROUND_STANDARD, ThemeConstants.COLOR_FOREGROUND_STANDARD);
+            ApplyColor(ThemeConstants.BRUSH_FOREGROUND_INACTIVE, ThemeConstants.COLOR_FOREGROUND_INACTIVE);
+            ApplyColor(ThemeConstants.BRUSH_FOREGROUND_OK, ThemeConstants.COLOR_FOREGROUND_OK);
+            ApplyColor(ThemeConstants.BRUSH_FOREGROUND_WARNING, ThemeConstants.COLOR_FOREGROUND_WARNING);
+            ApplyColor(ThemeConstants.BRUSH_FOREGROUND_ERROR, ThemeConstants.COLOR_FOREGROUND_ERROR);
+
+            // Event foregrounds
+            ApplyColor(ThemeConstants.BRUSH_FOREGROUND_EVENT_NONE, ThemeConstants.COLOR_FOREGROUND_EVENT_NONE);
+            ApplyColor(ThemeConstants.BRUSH_FOREGROUND_EVENT_EVENT, ThemeConstants.COLOR_FOREGROUND_EVENT_EVENT);
+            ApplyColor(ThemeConstants.BRUSH_FOREGROUND_EVENT_ALARM, ThemeConstants.COLOR_FOREGROUND_EVENT_ALARM);
+            ApplyColor(ThemeConstants.BRUSH_FOREGROUND_EVENT_ALARMACK, ThemeConstants.COLOR_FOREGROUND_EVENT_ALARMACK);
+            ApplyColor(ThemeConstants.BRUSH_FOREGROUND_EVENT_ALARMGONE, ThemeConstants.COLOR_FOREGROUND_EVENT_ALARMGONE);
+
+            // Lines
+            ApplyColor(ThemeConstants.BRUSH_LINE_STANDARD, ThemeConstants.COLOR_LINE_STANDARD);
+            ApplyColor(ThemeConstants.BRUSH_LINE_INACTIVE, ThemeConstants.COLOR_LINE_INACTIVE);
+            ApplyColor(ThemeConstants.BRUSH_LINE_GREEN, ThemeConstants.COLOR_LINE_GREEN);
+            ApplyColor(ThemeConstants.BRUSH_LINE_YELLOW, ThemeConstants.COLOR_LINE_YELLOW);
+            ApplyColor(ThemeConstants.BRUSH_LINE_RED, ThemeConstants.COLOR_LINE_RED);
+            ApplyColor(ThemeConstants.BRUSH_LINE_BLUE, ThemeConstants.COLOR_LINE_BLUE);
+            ApplyColor(ThemeConstants.BRUSH_LINE_CYAN, ThemeConstants.COLOR_LINE_CYAN);
+        }
+
+        /// <summary>
+        /// Sets the brush to the given color unless it is null, frozen or already that color.
+        /// </summary>
+        private static void ApplyColor(SolidColorBrush brush, Color color)
+        {
+            if (brush == null || brush.IsFrozen || brush.Color == color)
+            {
+                return;
+            }
+            brush.Color = color;
+        }
+        #endregion
     }
 }
